Several failures in the background server access and in the buttons that launch outside programs either kill the program or vanish without a word. An exception in the server thread, such as a bad server address, escapes the worker and ends the whole process. A request that cannot be sent leaves the startup timer waiting forever, so the message window and the updater never run. A missing help file, a browser that will not start, or an updater that cannot launch gives the user no explanation. Each of these failures should be survived and, where the user is waiting for something, explained.

The server exchange runs on its own thread and has no exception handling. `ConnectToServer` creates a ZeroMQ context and a REQ socket, connects to `Properties.Settings.Default.ServerAddress`, sends one request and waits for one reply. Any exception there escapes the thread entry. `ZmqContext.Create`, `Connect` with an empty or malformed address, and `MindMap_Stream.WriteToFile` failing on a read-only folder are the likely sources. In .NET an unhandled exception on any thread ends the process. So a broken setting or an unwritable cache file closes the mind-map window shortly after start.

The same method has a quieter gap. When `req.Send` returns anything other than `SendStatus.Sent`, it returns at once and never sets `iUploadClientInfoSuccess`. The timer comment says the flag stays 0 until the method gets past its receive. A receive timeout already counts as "no reply" and sets 1, and the timer then goes on to `msgwnd.exe` and the updater. A failed send is also a case where no reply arrived, but it leaves the flag at 0. The tick then returns early every time and the startup sequence never finishes. That asymmetry has no good reason, so I want every way out of the thread to end at 1 or 2.

I wrap the using blocks in a try with a catch and a finally. The finally sets the flag to 1 only when it is still 0. That keeps the normal paths exactly as they are: success and receive timeout still assign `null == result ? 1 : 2` inside the using block, before the socket and context are closed, so the timer sees the flag just as early as it does today. Only the paths that never set it now fall through to 1: a failed send, or an exception before the assignment. If disposal throws after the flag is already 2, the finally leaves it alone.

An alternative is to set the flag only in the finally from a local variable. That would move the moment the timer sees it to after the socket and context are disposed, which can take up to the 2 second linger. I don't want to change the timing of paths that already work.

The cache write gets its own small catch. By the time `WriteToFile` runs, `parseNameValue` has already merged the reply into `nameValueListSrv`. Losing the cache only costs the next start those values, so a write failure should not throw away the reply or the flag value 2. A failed send now records the actual `SendStatus` value, and a null reply records the timeout. These warnings go through `System.Diagnostics.Trace`, since the worker thread has no business opening message boxes and nothing else in the class collects diagnostics.

The timer handler has one try around everything and a catch that swallows. Setting the three labels from the table is unlikely to fail, because defaults are loaded first. But a failure there today also skips the popup and updater logic for that tick, and every later one. I split the label updates into their own try and let the rest continue. The `msgwnd.exe` launch gets its own try too. Today, if it fails, `bShowPopWindow` is already true and the interval assignment after `Process.Start` is skipped, so the next tick comes soon and runs the updater. I keep that by leaving `timerPopMsgWnd.Interval = 60000` after the start inside the same try, and only add a trace line in the catch.

In the else branch I stop the timer before calling `toUpdate` rather than after. Today the order does not matter, because `toUpdate` never blocks. Once it can show a message box, ticks would keep arriving during the modal loop and re-enter the handler, so stopping first is the safe order.

`toUpdate` is where a silent failure hurts most. It reads `updateurl`, removes it from the table, and starts `update.exe`. If the updater is missing, the `Win32Exception` is swallowed and `updateurl` is already gone. `InitSrvNameValue` also drops any cached `updateurl`, so the user is never told an update was offered. I catch `System.ComponentModel.Win32Exception` around the start and show a message saying a new version exists but the updater could not be started, with the system's reason. The outer catch stays for anything else but now traces instead of discarding. I keep the removal before the start: it is what guarantees at most one launch per value, and the comment says so.

The help item builds `_mindMap_FilePath + "/help.chm"` and hands it to explorer. Explorer does not report a missing file back to the caller, so with a deleted `help.chm` the user probably gets some unrelated folder. I check `File.Exists` first and show which path was missing. I also wrap the start itself: a failure there currently reaches the form as an unhandled exception in a click handler, and an explanatory message is better.

The three home-page handlers each wrap `OpenHomeUrl` in a try that swallows everything, including a browser that cannot be started. I move the handling into `OpenHomeUrl` so the three callers share it. A missing `homeurl` key is now checked with `ContainsKey` and ignored, rather than thrown and swallowed, so clicks behave the same. The scheme filter stays exactly as it is: only absolute http or https addresses are started. When `Process.Start` fails for such an address, a message shows the address so the user can open it by hand. The callers then reduce to a plain call, and the comment in `buttonItem63_Click` claiming failures are ignored, which would become false, goes away. The `OpenHomeUrl` comment about the missing key throwing is rewritten too.

`InitSrvNameValue` swallows a failing cache read. The defaults are written before the read, so the behaviour is already right. I only replace the empty catch with a trace line, so an unreadable cache is at least recorded.

Two worked cases. With `ServerAddress` empty, today `req.Connect` throws on the worker thread and the process ends. Afterwards the catch records the message, the finally sets the flag to 1, the next tick launches `msgwnd.exe` with the default popurl and title and slows the timer to 60 seconds, and the tick after that stops the timer and calls `toUpdate`. That finds no `updateurl` and does nothing. With a reply of "updateurl=U[zjh]filelist=F" and no `update.exe` present, today nothing visible happens. Afterwards the user sees the new-version message with the system's error text, and `updateurl` is still removed, so it is shown once.

The changes a user notices are these. A failed send now leads on to the message window and updater like a timeout does. There are new messages for a missing help file, an unstartable help viewer or browser, and an unstartable updater. Nothing else about texts, defaults, the request format or the cache file changes.

A test should pin down that, with an unreachable or empty server address, the worker finishes and `iUploadClientInfoSuccess` becomes nonzero instead of the process dying. It should also check that `OpenHomeUrl` with a non-http `homeurl` still starts nothing. A third check: `toUpdate` with `updateurl` and `filelist` present removes `updateurl` whether or not `update.exe` exists.

@@ -54,10 +54,20 @@
 		{
 			// 获取到当前程序运行路径
 			string helpPath = _mindMap_FilePath + "/help.chm";
+			// explorer does not report a missing file back to us, so the check has to happen here
+			// to tell the user what is wrong.
+			if (!File.Exists(helpPath)) {
+				MessageBox.Show("找不到帮助文件：" + helpPath + "\r\n请重新安装软件后再试！");
+				return;
+			}
 
 			// The path is wrapped in quotes so a folder name with spaces reaches explorer as one
 			// argument.
-			System.Diagnostics.Process.Start("explorer", "\"" + helpPath + "\"");
+			try {
+				System.Diagnostics.Process.Start("explorer", "\"" + helpPath + "\"");
+			} catch (System.Exception err) {
+				MessageBox.Show("无法打开帮助文件：" + err.Message);
+			}
 		}
 		void tbr_TextChanged(object sender, EventArgs e)
 		{
@@ -234,13 +244,8 @@
 }
 void buttonItem63_Click(object sender, EventArgs e)								    // 开发团队
 {
-    try
-    {
-        // Any failure while launching the browser is ignored.
-        OpenHomeUrl();
-    }
-    catch (System.Exception err)
-    { }
+    // OpenHomeUrl itself reports a browser that cannot be started.
+    OpenHomeUrl();
 }
 void buttonItem64_Click(object sender, EventArgs e)									// 版本更新
 {
@@ -250,12 +255,7 @@
 
 void labelItem2_Click(object sender, EventArgs e)
 {
-    try
-    {
-        OpenHomeUrl();
-    }
-    catch (System.Exception err)
-    { }
+    OpenHomeUrl();
 }
 void labelItem2_MouseLeave(object sender, EventArgs e)
 {
@@ -270,24 +270,29 @@
 
 void labelPosition_Click(object sender, EventArgs e)
 {
-    try
-    {
-        OpenHomeUrl();
-    }
-    catch (System.Exception err)
-    { }
+    OpenHomeUrl();
 }
 private void OpenHomeUrl()
 {
     Uri uri;
     // homeurl can come from the server reply or the cache, so only absolute http or https
-    // addresses are started; any other value is ignored. A missing key throws, which the callers
-    // swallow.
+    // addresses are started; any other value, or a missing key, is ignored.
+    if (!nameValueListSrv.ContainsKey("homeurl"))
+        return;
     string url = nameValueListSrv["homeurl"].ToString();
     if (Uri.TryCreate(url, UriKind.Absolute, out uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
     {
-        System.Diagnostics.Process.Start(uri.AbsoluteUri);
+        // When no browser can be started the address is shown, so the user can still open it
+        // by hand.
+        try
+        {
+            System.Diagnostics.Process.Start(uri.AbsoluteUri);
+        }
+        catch (System.Exception err)
+        {
+            MessageBox.Show("无法打开浏览器，请手动访问：\r\n" + uri.AbsoluteUri + "\r\n\r\n" + err.Message);
+        }
     }
 }
 private void InitSrvAccess()
@@ -311,34 +316,47 @@
 
 void timerPopMsgWnd_Tick(object sender, EventArgs e)
 {
+    // A failure while showing the texts must not hold up the message window and the updater.
     try
     {
         labelPosition.Text = nameValueListSrv["homeurl"].ToString();
         labelItem2.Text = nameValueListSrv["welcomtext"].ToString();
         ribbonControl1.TitleText = nameValueListSrv["title"].ToString();
-        // iUploadClientInfoSuccess stays 0 until ConnectToServer gets past its receive; it becomes
-        // 1 when no reply arrived and 2 when one did.
-        if (0 == iUploadClientInfoSuccess)
-            return;
-
-        // The first tick after the request launches msgwnd.exe with popurl and title joined by a
-        // comma and slows the timer to 60 seconds; the following tick runs toUpdate and stops the
-        // timer.
-        if (!bShowPopWindow)
-        {
-            bShowPopWindow = true;
+    }
+    catch (System.Exception err)
+    {
+        System.Diagnostics.Trace.TraceWarning("timerPopMsgWnd_Tick: the server texts could not be shown: " + err.Message);
+    }
+    // iUploadClientInfoSuccess stays 0 until ConnectToServer is done with the request; it becomes
+    // 2 when a reply arrived and 1 in every other case, including a failed send or an error.
+    if (0 == iUploadClientInfoSuccess)
+        return;
+
+    // The first tick after the request launches msgwnd.exe with popurl and title joined by a
+    // comma and slows the timer to 60 seconds; the following tick stops the timer and runs
+    // toUpdate.
+    if (!bShowPopWindow)
+    {
+        bShowPopWindow = true;
+        try
+        {
             String args = nameValueListSrv["popurl"].ToString() + "," + nameValueListSrv["title"].ToString();
             System.Diagnostics.Process.Start("msgwnd.exe", args);
             timerPopMsgWnd.Interval = 60000;
         }
-        else
-        {
-            toUpdate();
-            timerPopMsgWnd.Stop();
-        }
-    }
-    catch (System.Exception err)
-    { }
+        catch (System.Exception err)
+        {
+            // The interval stays short, so the next tick goes on to the updater without waiting
+            // for a message window that never opened.
+            System.Diagnostics.Trace.TraceWarning("timerPopMsgWnd_Tick: msgwnd.exe could not be started: " + err.Message);
+        }
+    }
+    else
+    {
+        // The timer is stopped first so that no tick arrives while toUpdate shows a message.
+        timerPopMsgWnd.Stop();
+        toUpdate();
+    }
 }
 void toUpdate()
 {
@@ -353,39 +371,83 @@
 	    if (updateurl.Length > 0)
 	    {
 		    String args = updateurl + "," + strVersion + "," + nameValueListSrv["filelist"].ToString();
-		    System.Diagnostics.Process.Start("update.exe", args);
+		    // A failed start is reported: updateurl is already gone, so the update offered by the
+		    // server would otherwise be lost without a word.
+		    try
+		    {
+			    System.Diagnostics.Process.Start("update.exe", args);
+		    }
+		    catch (System.ComponentModel.Win32Exception err)
+		    {
+			    MessageBox.Show("发现新版本，但无法启动更新程序 update.exe：" + err.Message + "\r\n请留意网站信息并下载最新版本！");
+		    }
 	    }
     }}
     catch (System.Exception err)
-    { }
+    {
+        System.Diagnostics.Trace.TraceWarning("toUpdate: the update could not be handled: " + err.Message);
+    }
 }
 
 private void ConnectToServer()
 {
-    using (ZmqContext ctx = ZmqContext.Create())
-    using (ZmqSocket req = ctx.CreateSocket(SocketType.REQ))
-    {
-        req.Connect(Properties.Settings.Default.ServerAddress);
-        req.Linger = TimeSpan.FromMilliseconds(2000);
-        // The request uses the same "[zjh]" separator that parseNameValue splits replies on.
-        String text = "platform=7547" + "[zjh]" + strVersion + "[zjh]runcnt=1";
-	    // Send and receive each wait up to 2 seconds, and Linger bounds how long closing the
-	    // socket may block.
-	    if (SendStatus.Sent != req.Send(text, Encoding.Unicode, TimeSpan.FromMilliseconds(2000)))
-        {
+    // Whatever happens here, the thread leaves iUploadClientInfoSuccess at 1 or 2: an exception
+    // escaping this thread would end the whole program, and a flag left at 0 would keep the
+    // timer from ever reaching msgwnd.exe and the updater.
+    try
+    {
+        using (ZmqContext ctx = ZmqContext.Create())
+        using (ZmqSocket req = ctx.CreateSocket(SocketType.REQ))
+        {
+            req.Connect(Properties.Settings.Default.ServerAddress);
+            req.Linger = TimeSpan.FromMilliseconds(2000);
+            // The request uses the same "[zjh]" separator that parseNameValue splits replies on.
+            String text = "platform=7547" + "[zjh]" + strVersion + "[zjh]runcnt=1";
+            // Send and receive each wait up to 2 seconds, and Linger bounds how long closing the
+            // socket may block.
+            SendStatus status = req.Send(text, Encoding.Unicode, TimeSpan.FromMilliseconds(2000));
+            if (SendStatus.Sent != status)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConnectToServer: the request could not be sent: " + status);
+                return;
+            }
+            string result = req.Receive(Encoding.Unicode, TimeSpan.FromMilliseconds(2000));
+            if (null == result)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConnectToServer: no reply arrived within 2 seconds.");
+            }
+            if (!String.IsNullOrEmpty(result))
+            {
+                // A non-empty reply overrides the defaults in the shared table and is saved as the
+                // cache that InitSrvNameValue reads on the next start.
+                this.parseNameValue(result, ref nameValueListSrv);
+                try
+                {
+                    MindMap_Stream.WriteToFile(result, "xz.t");
+                }
+                catch (System.Exception err)
+                {
+                    // An unwritable cache only costs the next start these values; the reply
+                    // merged above stays in force.
+                    System.Diagnostics.Trace.TraceWarning("ConnectToServer: the reply could not be cached: " + err.Message);
+                }
+            }
+            iUploadClientInfoSuccess = null == result ? 1 : 2;
+
             return;
         }
-        string result = req.Receive(Encoding.Unicode, TimeSpan.FromMilliseconds(2000));
-        if (!String.IsNullOrEmpty(result))
-        {
-            // A non-empty reply overrides the defaults in the shared table and is saved as the
-            // cache that InitSrvNameValue reads on the next start.
-            this.parseNameValue(result, ref nameValueListSrv);
-            MindMap_Stream.WriteToFile(result, "xz.t");
-        }
-        iUploadClientInfoSuccess = null == result ? 1 : 2;
-
-        return;
+    }
+    catch (System.Exception err)
+    {
+        System.Diagnostics.Trace.TraceWarning("ConnectToServer: the server request failed: " + err.Message);
+    }
+    finally
+    {
+        // A failed send or an exception before the reply counts as "no reply arrived".
+        if (0 == iUploadClientInfoSuccess)
+        {
+            iUploadClientInfoSuccess = 1;
+        }
     }
 }
 
@@ -432,7 +494,10 @@
         }
     }
     catch (System.Exception err)
-    { }
+    {
+        // The defaults were written before the read, so they stay in use.
+        System.Diagnostics.Trace.TraceWarning("InitSrvNameValue: the cached server settings could not be read: " + err.Message);
+    }
 }
 protected override void Dispose(bool disposing)
 {
